The VBScript evaluator test page always builds a job with a single map transform. Code that picks the wrong transform, or ignores the transform hash in the edit context, therefore still looks right there.

Let a tester ask for more map transforms through the query string with `transformCount` (1 to 20), and choose which one the control works on with the zero-based `transformIndex`. The bound transform and the client edit context must both follow that choice. A missing, malformed or out-of-range value falls back to its default: one transform, and the first one. Opening the page without parameters must behave as it does today.

Page_Load creates a JobDefinition, sets its JobId to "JOBID", calls CreateTransform once and marks the result as TransformTypes.eMap. That one object goes into _transformDef, which GetTransformDef returns and from which the edit context takes its TransformHash. Whatever the tester does, the job in session has exactly one transform in it.

That makes the page a weak check of the very thing the edit context is for. The context carries a job ID and a transform hash, presumably so that the server side can find the transform being edited. With one candidate, a lookup that takes the first transform and never compares the hash gives the same answer as a correct one. I want the page to be able to tell the two apart, which needs at least two transforms and a way to work on one that is not the first.

The query string is the natural place for the choice. This is a page opened by hand, so a tester can bookmark several URLs and compare them, and nothing in the markup has to change. A drop-down on the page would need a new control in the markup and a postback before the job is built as wanted. Simply hard-coding three transforms would be shorter, but it would change what everybody gets from the plain URL, and that should stay a job with one transform.

So I use two numbers. transformCount says how many map transforms the job gets, and transformIndex says which of them becomes _transformDef. A new method, CreateMapTransforms, reads both and loops, creating each transform and setting its type to eMap as Page_Load does now, and keeps the one whose position equals the index. Page_Load calls it at the point where the single transform is created today, so it still runs before SaveSessionVars and before the data binding.

Keeping _transformDef as the selected transform is what holds the change small. GetTransformDef still returns that field, and the edit context still reads its JobId and HashCode from it, so the bound control and the client context cannot disagree. I considered registering one context per transform in editContextArray. The client script probably reads a fixed position of that array, though, and a second element could then make it use a context other than that of the bound transform. One context for the selected transform is the safer meaning, and I say so in a comment beside TransformHash.

With no parameters, the present code creates one map transform and binds it. Under the new code the count falls back to 1 and the index to 0, the loop runs once, and the same single transform ends up in _transformDef. With transformCount=3&transformIndex=2 the present code ignores both values and still yields one transform. The new code creates three, and the third is what GetTransformDef returns and whose hash goes to the client.

The index depends on the count, so the count is read first and the index is accepted only from 0 to count - 1. For transformCount=3&transformIndex=3 the index is one past the end, so the first of three transforms is selected. For transformIndex=2 alone the count is 1, the only valid index is 0, and the page behaves as if nothing had been given. Because of that check, some pass of the loop always matches the index, and _transformDef is never left unset for the data binding.

Bad input could instead raise an error, which would make a typing mistake more obvious. I decide against it because Page_Unload saves _jobDef to session too. ASP.NET still unloads a page whose load has failed, so an exception halfway through building the job would probably leave an incomplete job in session for whatever reads it next. Falling back to the defaults always leaves a complete job, and the header and the constants state the accepted values.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. It accepts plain digits only, so "-1", " 2" and "abc" all fail, as does a missing parameter, which arrives as null. A parameter given twice arrives as a comma-joined string such as "2,3" and fails as well. A number too large for an int is also rejected by TryParse. All of these give the default, and the range check then handles numbers that parse but do not fit, such as a count of 0 or 50.

The upper limit of 20 is a judgement. The whole job goes into session on every load, so an open-ended count would let one careless URL build an enormous object there. Two or three transforms are enough to expose a wrong lookup, and 20 leaves room for trying a longer list. It sits in a named constant, so raising it later is a change to that constant and to the range given in the header.

Two things about the job model still have to be checked. CreateTransform probably attaches each new transform to the job it is called on, since the transform can already reach its JobDefinition, and the feature relies on that holding for repeated calls. HashCode also has to differ between two otherwise untouched map transforms. If it were computed purely from content, the contexts for index 0 and index 1 would carry the same hash, and the page would then be showing a real ambiguity in the model rather than a fault of its own.

A test of the page should pin down the plain URL first: one transform, of type eMap, with its own hash in the context. Then it should load transformCount=3 with each index from 0 to 2, and check that the job holds three map transforms and that the hash in the context equals the HashCode of the transform GetTransformDef returns. Finally it should cover the fallbacks: counts of 0, 21 and "abc" give one transform, while an index equal to the count gives the first. The count of exactly 20 deserves a case too, because both limits are inclusive.

@@ -1,6 +1,8 @@
 /*
- * Hosts the VBScript evaluator control against a newly built job definition that holds one map
- * transform. Each load creates the job, stores it in session and data-binds the page, whose markup
+ * Hosts the VBScript evaluator control against a newly built job definition. The job holds one map
+ * transform by default; in the query string, transformCount (1 to 20) asks for more of them and
+ * the zero-based transformIndex picks the one the control works on.
+ * Each load creates the job, stores it in session and data-binds the page, whose markup
  * can call GetTransformDef and GetFieldText. Before rendering, the page registers a client array
  * editContextArray holding a JSON edit context with the job ID and transform hash. The job is
  * saved to session again when the page unloads.
@@ -8,6 +10,7 @@
 namespace Pelrobex.IManWebUI.Test
 {
     using System;
+    using System.Globalization;
     using System.Web;
     using System.Web.Script.Serialization;
     using System.Web.UI;
@@ -21,6 +24,27 @@
 
     public partial class VBScriptEvaluatorTest : System.Web.UI.Page
     {
+        #region Constants
+
+        /// <summary>
+        /// Query string parameter: how many map transforms the job gets.
+        /// </summary>
+        private const string QUERY_TRANSFORM_COUNT = "transformCount";
+
+        /// <summary>
+        /// Query string parameter: zero-based position of the transform the control works on.
+        /// </summary>
+        private const string QUERY_TRANSFORM_INDEX = "transformIndex";
+
+        private const int DEFAULT_TRANSFORM_COUNT = 1;
+
+        /// <summary>
+        /// The whole job is kept in session, so the number of transforms is limited.
+        /// </summary>
+        private const int MAX_TRANSFORM_COUNT = 20;
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -28,6 +52,9 @@
         /// </summary>
         private JobDefinition _jobDef;
 
+        /// <summary>
+        /// The selected transform; the job may hold others beside it.
+        /// </summary>
         private TransformDefinition _transformDef;
 
         #endregion
@@ -38,11 +65,10 @@
         {
             this._jobDef = new JobDefinition();
             this._jobDef.JobId = "JOBID";
-            this._transformDef = this._jobDef.CreateTransform();
-            this._transformDef.TransformType = TransformTypes.eMap;
+            this.CreateMapTransforms();
 
             SaveSessionVars();
-            // Binding runs after the transform is created, so binding expressions that call
+            // Binding runs after the transforms are created, so binding expressions that call
             // GetTransformDef receive a non-null value.
             this.DataBind();
         }
@@ -56,6 +82,42 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Adds the requested number of map transforms to the job and keeps the selected one.
+        /// </summary>
+        private void CreateMapTransforms()
+        {
+            int count = this.GetQueryNumber(QUERY_TRANSFORM_COUNT, 1, MAX_TRANSFORM_COUNT, DEFAULT_TRANSFORM_COUNT);
+            // The valid range of the index depends on the count, so one transform is always selected.
+            int selectedIndex = this.GetQueryNumber(QUERY_TRANSFORM_INDEX, 0, count - 1, 0);
+
+            for (int i = 0; i < count; i++)
+            {
+                TransformDefinition transformDef = this._jobDef.CreateTransform();
+                transformDef.TransformType = TransformTypes.eMap;
+
+                if (i == selectedIndex)
+                {
+                    this._transformDef = transformDef;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from the query string. A missing or malformed value, or one outside
+        /// minimum to maximum (both inclusive), gives defaultValue.
+        /// </summary>
+        private int GetQueryNumber(string name, int minimum, int maximum, int defaultValue)
+        {
+            int number;
+            if (!int.TryParse(this.Request.QueryString[name], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return defaultValue;
+            }
+
+            return (number < minimum || number > maximum) ? defaultValue : number;
+        }
+
         private void SaveSessionVars()
         {
             HttpSessionHelper.SetSessionVariable(this, IManAdmin.SESS_VAR_JOB_DEFINITION, this._jobDef);
@@ -65,6 +127,9 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Returns the transform selected by the query string, or the first one by default.
+        /// </summary>
         protected TransformDefinition GetTransformDef()
         {
             return this._transformDef;
@@ -103,6 +168,7 @@
                 EditContext editContext = new EditContext()
                 {
                     JobId = this._transformDef.JobDefinition.JobId,
+                    // Only the selected transform gets a context, so it matches GetTransformDef.
                     TransformHash = this._transformDef.HashCode,
                     RecordHash = string.Empty
                 };
